POracleDataReader always streams the rows of every object table in the database. A caller who needs only one or two kinds of object still pays for querying and reading all the others. Let the caller give, when creating the reader, the names of the objects to read, and return instances of those only, in the same order as today. Names match exactly, including case. A name that belongs to no object should make Open fail with a message naming it, rather than quietly yield nothing. An empty selection reads nothing. Creating the reader without names must keep reading everything.

The reader has one constructor, which takes the connection parameters and nothing else, so a caller has no place to say which objects are of interest. After Open, the reader walks the whole structure description. The cursor that drives this is POracleObjectCounter, and its MoveToNextOraObject simply adds one to the index and compares the result with the number of objects. Nothing in that step asks whether the object it lands on is wanted.

A caller can throw away unwanted instances after receiving them, but by then the cost is already paid. Every table has been queried and its rows have been fetched. This description knows file, image and similar attributes, so a row can carry a good deal of binary content. Filtering after the fact saves none of that, which is why the choice has to be made before an object's query runs.

The cursor is the right place for it. Open asks it for the first object and the header describes ReadNextInstance as switching to the next object's query, so both depend on the same stepping method. If that method passes over unselected objects, no query is issued for them and neither of those two methods needs its own test. Putting a condition into each of them instead would repeat the rule and invite the two copies to drift apart.

Another option is to remove unwanted objects from the structure description itself. I reject that because the description also holds the links between objects, and the reader keeps it for building columns and converting rows. Cutting it down could damage link information for the objects that remain. Leaving the description complete and restricting only the walk is safer, and the new constructor's summary says that links keep their target keys even when the target object is not selected.

For the interface I add a second constructor that takes the names as a sequence of strings and chains to the existing one. POracleProxy creates the reader with the connection parameters alone, and that call still binds to the one-argument constructor. There the set of selected names is null, which the cursor reads as no restriction. Making the selection at construction also means that it cannot change halfway through a session, and the field can be readonly like its neighbours.

The names go into a HashSet, so a name given twice counts once and a later change to the caller's own collection has no effect. The order of the names carries no meaning: objects still come in description order, because the cursor keeps moving by index. I compare names exactly, which is what the default string comparison of the set does. These are the names that the returned instances carry, so a caller can use the same text in both directions.

Null and empty need different treatment. Inside the class a null set means everything, but a caller who passes null to the new constructor has most likely made a mistake, and quietly reading the whole database would be an unpleasant answer to it. So that constructor throws ArgumentNullException for objectNames. An empty sequence is a legitimate selection of nothing. The cursor then finds no first object, oraDataReader stays null, and the existing comment on that field already describes the consequence: ReadNextInstance returns false.

A misspelt name is the awkward case. If the cursor merely skipped whatever did not match, a typing error would look exactly like an object with no rows, and an export could be incomplete without anybody noticing. The names cannot be checked in the constructor, because the description does not exist until Open builds it. So Open checks them straight after that, before it creates the cursor and before this reader's own connection is opened. A failure there leaves no connection or transaction of this reader behind.

The check copies the selected names, removes each name that the description contains, and reports what is left. I throw InvalidOperationException, because the problem only shows itself when the selection meets this particular database. The message lists all unknown names at once, sorted ordinally, since the enumeration order of a HashSet is not something a message should depend on.

Take a description with three objects, Person, Photo and Document, and a caller who wants only Document. Under the present lines the index goes from -1 to 0, then 1, then 2, returning true each time, and the fourth call reaches 3, returns false and resets. With Document as the selection, the first call passes 0 and 1 and stops at 2 with true. The second call reaches 3, returns false and resets. Only one object is ever current, so only one table is queried.

With the same description and the selection Documnt, the check removes Person, Photo and Document from a copy that contains none of them, so Documnt remains. Open throws with the text "Cannot find objects: Documnt!". With no selection the check returns at once and the cursor accepts each object, so the indices 0, 1 and 2 come up just as they do now.

The loop in the cursor needs care with its bound. It advances first and tests afterwards, and the count comparison stands before the lookup in the condition, so the list is never indexed past its end. If the last objects are all unselected, the index runs up to the count, the result is false and the existing reset branch applies. An empty description gives 0 < 0 on the first step, which is false both now and afterwards.

Several comments stop being accurate once a selection exists. The header says that every row of every object table is streamed, the remark in Open explains a missing first object by an empty database alone, and the cursor's comments describe a plain increment. I bring these into line in the same change. The note on oraDataReader is also widened, because an empty selection is now a second reason for it to stay null.

A test should pin down that the one-argument constructor still returns instances of all objects in description order, and that a selection given in a different order returns only those objects, still in description order. It should also cover a selection whose objects come last, a repeated name, an empty selection, a null one, and a name that differs only in case, which must make Open throw. These probably need a real or prepared Oracle schema, since the reader builds its own connection. Offering the choice through the proxy would be a separate step.

@@ -1,8 +1,10 @@
 /*
- * Streams every row of every Oracle object table as a PDataInstance, one object table after
- * another. Open first builds the structure description (objects, their attributes and links) over
+ * Streams every row of the Oracle object tables as PDataInstances, one object table after
+ * another. All objects are read unless the reader is created with the names of the objects to
+ * read; the tables of the other objects are then never queried.
+ * Open first builds the structure description (objects, their attributes and links) over
  * a separate connection. It then opens this reader's own connection and transaction and runs a
- * select for the first object. ReadNextInstance advances row by row, switching to the next
+ * select for the first object to read. ReadNextInstance advances row by row, switching to the next
  * object's query whenever a result set runs dry, and GetCurrentInstance converts the current row.
  * The two private handler classes visit the attribute kinds: one lists the columns to select and
  * the other reads them back, so their column names must agree.
@@ -30,10 +32,16 @@
         private readonly OracleConnection oraConnection;
         private readonly OracleCommand oraCommand;
         /// <summary>
-        /// Stays null when the description has no objects, which makes ReadNextInstance return
-        /// false and GetCurrentInstance throw.
+        /// Stays null when the description has no objects or the selection is empty, which makes
+        /// ReadNextInstance return false and GetCurrentInstance throw.
         /// </summary>
         private OracleDataReader oraDataReader;
+
+        /// <summary>
+        /// Names of the objects to read, compared exactly with the object's Name. Null means that
+        /// every object is read; an empty set means that none is.
+        /// </summary>
+        private readonly HashSet<String> selectedObjectNames;
         
         /// <summary>
         /// Filled by Open; the column list and the instance conversion both depend on them.
@@ -61,6 +69,25 @@
 
             this.oraSysInfo = null;
             this.oraObjectCounter = null;
+
+            //no selection - read all objects
+            this.selectedObjectNames = null;
+        }
+
+        /// <summary>
+        /// Creates a reader that returns only instances of the objects with the given names. The
+        /// names are case-sensitive, repeated names count once, and their order does not matter:
+        /// objects are always read in the order of the structure description. Links of the returned
+        /// instances keep their target keys even when the target object is not selected. A name
+        /// that belongs to no object makes Open throw InvalidOperationException.
+        /// </summary>
+        public POracleDataReader(OracleConnectionParams oracleConnectionParams, IEnumerable<String> objectNames)
+            : this(oracleConnectionParams)
+        {
+            if (null == objectNames)
+                throw new ArgumentNullException("objectNames");
+
+            this.selectedObjectNames = new HashSet<String>(objectNames);
         }
 
         //API
@@ -72,8 +99,11 @@
             // complete before this reader's connection is opened.
             this.oraSysInfo = oraSysInfoBuilder.BuildOracleSysInfo();
             
+            //check the selection before this reader's connection is opened
+            CheckSelectedObjectNames();
+
             //create oraObjectCounter instance
-            this.oraObjectCounter = new POracleObjectCounter(this.oraSysInfo);
+            this.oraObjectCounter = new POracleObjectCounter(this.oraSysInfo, this.selectedObjectNames);
             
             //open connection, set transaction
             this.oraConnection.Open();
@@ -95,7 +125,32 @@
                 //execute query and get data reader
                 this.oraDataReader = this.oraCommand.ExecuteReader();
             }
-            //else - oracle knowledge DB is empty
+            //else - oracle knowledge DB is empty or no objects are selected
+        }
+
+        /// <summary>
+        /// Makes sure that every selected name belongs to an object of the structure description.
+        /// Without this check a misspelt name would look the same as an object with no rows. All
+        /// unknown names are reported together, in ordinal order.
+        /// </summary>
+        private void CheckSelectedObjectNames()
+        {
+            //all objects are read, nothing to check
+            if (null == this.selectedObjectNames)
+                return;
+
+            HashSet<String> unknownObjectNames = new HashSet<String>(this.selectedObjectNames);
+
+            for (Int32 objectIndex = 0; objectIndex < oraSysInfo.OraObjects.Count; objectIndex++)
+            {
+                unknownObjectNames.Remove(oraSysInfo.OraObjects[objectIndex].Name);
+            }
+
+            if (unknownObjectNames.Count > 0)
+            {
+                String[] sortedNames = unknownObjectNames.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+                throw new InvalidOperationException("Cannot find objects: " + String.Join(", ", sortedNames) + "!");
+            }
         }
 
         /// <summary>
@@ -471,12 +526,17 @@
     }
 
         /// <summary>
-        /// Cursor that walks sysInfo.OraObjects by index, starting before the first object.
+        /// Cursor that walks sysInfo.OraObjects by index, starting before the first object and
+        /// passing over the objects that are not selected.
         /// </summary>
         private class POracleObjectCounter
         {
             //poles
             private readonly POracleSysInfo oraSysInfo;
+            /// <summary>
+            /// Null when there is no restriction and every object is visited.
+            /// </summary>
+            private readonly HashSet<String> selectedObjectNames;
      
             private POracleObject currentOraObject;
             /// <summary>
@@ -487,9 +547,10 @@
             
             
             //c-tor
-            public POracleObjectCounter(POracleSysInfo oraSysInfo)
+            public POracleObjectCounter(POracleSysInfo oraSysInfo, HashSet<String> selectedObjectNames)
             {
                 this.oraSysInfo = oraSysInfo;
+                this.selectedObjectNames = selectedObjectNames;
                 Reset();
             }
 
@@ -501,14 +562,28 @@
                 currentOraObjectIndex = -1;
             }
 
+            private bool IsSelected(POracleObject oraObject)
+            {
+                return null == selectedObjectNames || selectedObjectNames.Contains(oraObject.Name);
+            }
+
             //algorithm: while data_reader.read() - loop...
             public bool MoveToNextOraObject()
             {
-                // Pre-increments and compares with the object count: with two objects the index
-                // goes from -1 to 0 (true), from 0 to 1 (true) and from 1 to 2 (false). Past the
-                // end the cursor resets, so a further call would start again from the first
+                // Increments at least once, then goes on until the index reaches a selected object
+                // or the object count. With two objects and no selection the index goes from -1 to
+                // 0 (true), from 0 to 1 (true) and from 1 to 2 (false); with only the second one
+                // selected it goes from -1 to 1 (true) and from 1 to 2 (false). Past the end the
+                // cursor resets, so a further call would start again from the first selected
                 // object.
-                Boolean moved = (currentOraObjectIndex = currentOraObjectIndex + 1) < oraSysInfo.OraObjects.Count;
+                do
+                {
+                    currentOraObjectIndex = currentOraObjectIndex + 1;
+                }
+                while (currentOraObjectIndex < oraSysInfo.OraObjects.Count
+                       && !IsSelected(oraSysInfo.OraObjects[currentOraObjectIndex]));
+
+                Boolean moved = currentOraObjectIndex < oraSysInfo.OraObjects.Count;
                 if (moved)
                 {
                     currentOraObject = oraSysInfo.OraObjects[currentOraObjectIndex];
